The tray tests never watch the tray itself live through a service restart. The only tray test ends once the service has gone and the icon has turned inactive. The restart is checked only on the bare connector, so a tray that stays inactive, or whose menu is dead after the service returns, passes. Please cover the tray through a restart, both before and after a sign-in. A tray test that fails halfway should also not leave its connector and icon behind, and a wait that times out should say which log lines went past.

The tray test follows one straight line today: it starts the service, builds the tray, signs in through the Connect item, disconnects, stops the service, sees the inactive icon and stops the connector. The service never comes back while the tray is alive. The header comment says as much: the restart belongs to the other test, which drives ServiceControlConnector directly.

That leaves a gap where users would feel it most. A restarting service is an ordinary event for a tray app, and what matters to a user is that the icon recovers and the menu works. The connector can reconnect perfectly while the tray ignores the new status, and nothing here would notice.

Take a tray that handles "Service Connector status: ServiceConnecting" properly but never leaves the inactive icon afterwards. Under the present lines it passes: the last colour compared is TrayIconInactive, and then the connector is stopped. Under the new lines the service starts again, the log reaches the disconnected status, and the colour comparison with TrayIconDisconnected fails.

There are two distinct restarts. Before a sign-in, the new service should report disconnected and the Connect item must obtain a link from it. After a sign-in, the service probably finds its stored key and connects by itself, since the constructor deletes that key precisely so that the service waits for a sign-in. I want one test for each, because a failure in one says something different from a failure in the other.

For the second case, no link is opened after the restart. The tray can therefore only get back to connected if the service does so on its own. Whether the service passes through a disconnected status on the way is something I don't want to pin down. ExpectLog skips lines until one matches, so an intermediate status does no harm.

I could simply append a restart to the existing method, but it is already long, and a break in the middle would hide everything after it. Copying its setup twice would be worse, as the reflection, the sign-in and the shutdown are all fiddly. So the common parts move into a few helpers: RunWithTray for the frame, SignIn for the link, and one expectation for each state the tray can show.

RunWithTray keeps the UI thread, the three-minute limit and the "the tray test hung" message. It starts the service and the tray, waits for the disconnected state, runs the test body, then takes the service away and stops the connector. The inactive icon and "Stopped." checks that close the present test thus still run for it, and they now close the two new ones as well.

The cleanup needs attention at the same time. Today the connector's Stop and icon.Dispose are the final statements of the method, so any failed assertion before them skips both. The comment there already warns that Mono's tray icon keeps a hidden form open while the UI thread goes on to other tests. With three tray tests instead of one, a leak like that has more chances to disturb a neighbour.

Holding the tray in a disposable RunningTray fixes this: the using block stops the connector and disposes the icon whichever way the test ends. I don't wait for "Stopped." inside Dispose, because on a failure that could cost another wait and replace the real exception with a timeout. The wait stays in the normal ending. I also don't know whether the connector tolerates a second Stop, so RunningTray remembers that it has already stopped and calls it once.

RunningTray looks the private fields up when they are asked for, much as the present test does, rather than copying all of them in the constructor. Only the icon is read straight after construction today, and I see no reason to assume more about when the other fields are filled.

Sharing the expectations sharpens the existing test slightly. The disconnected state now always means tooltip, icon colour and a visible Connect item, so the tooltip and icon are compared after a menu disconnect too, where only the item's visibility is checked now. The connected state also requires Connect to be hidden. The present comment says the item is visible again after a disconnect, which only means something if it was hidden before, but that still has to be confirmed by running it against the tray.

ExpectLog has to report more once the same status is awaited several times in a test. Suppose it waits for a connected status and only "Service Connector status: ServiceConnecting" and "Service Connector status: ServiceConnected" arrive. Now the exception names the pattern and nothing else, so it is unclear whether the service came back at all. With the change it lists both lines after the pattern, which shows that the pipe was restored and the sign-in was not. The loop keeps its 600 tries of up to 50 ms and still pumps messages on every one.

Threading stays as it was. The tray is created, pumped and disposed inside the delegate given to UiThread.Run, and the service is restarted from that same thread. Opening the link still blocks that thread with Wait, as it does today; the HttpClient now lives only as long as that request, while the document notice keeps its own.

What the tests should pin down is the visible result: after a restart without a sign-in, the tray is disconnected and its Connect item leads to connected; after a restart with one, it is connected again and its Disconnect item leads to disconnected. The second test's menu click matters as much as the icon, since it shows that the tray is talking to the new service. I leave the tooltip during the outage unasserted, because the present test doesn't establish its text either.

@@ -1,8 +1,8 @@
 /*
- * Runs the tray app's classes against a real ClientService on its pipe. One test creates the
- * non-public TrayApp by reflection and follows its icon, tooltip and menu through the
- * disconnected, connected and service-gone states. The other drives ServiceControlConnector
- * directly through a service restart. The tray's log messages pass through LineLogger into a
+ * Runs the tray app's classes against a real ClientService on its pipe. Three tests create the
+ * non-public TrayApp by reflection and follow its icon, tooltip and menu: through a sign-in and a
+ * disconnect, and through a service restart before and after the sign-in. The fourth drives
+ * ServiceControlConnector directly through a service restart. The tray's log messages pass through LineLogger into a
  * blocking collection, which ExpectLog matches against regexes while pumping Windows Forms
  * messages. The constructor clears the service's stored key and Dispose stops any service still
  * running.
@@ -53,6 +53,40 @@
             public void Dispose() { }
         }
 
+        /// <summary>
+        /// The tray app, stopped and taken off the screen however its test ends. TrayApp is a non-public type
+        /// nested in Program, so it is constructed and read by reflection.
+        /// </summary>
+        private sealed class RunningTray : IDisposable
+        {
+            private readonly object _tray;
+            private bool _stopped;
+
+            public RunningTray(Log log)
+            {
+                var trayType = typeof(WELTERIA.ClientTray.Program).GetNestedType("TrayApp", BindingFlags.NonPublic);
+                _tray = Activator.CreateInstance(trayType, log, AppConfig.CreateBuilder(false).Build());
+            }
+
+            public NotifyIcon TrayIcon => Field<NotifyIcon>(_tray, "_trayIcon");
+            public MenuItem Connect => Field<MenuItem>(_tray, "_menuConnect");
+            public MenuItem Disconnect => Field<MenuItem>(_tray, "_menuDisconnect");
+
+            public void Stop()
+            {
+                if (_stopped) return;
+                _stopped = true;
+                Field<ServiceControlConnector>(_tray, "_serviceControl").Stop();
+            }
+
+            public void Dispose()
+            {
+                Stop();
+                // Mono's tray icon keeps a hidden form open; the UI thread goes on to other tests' screens.
+                TrayIcon.Dispose();
+            }
+        }
+
         public TrayTests(StandIn standIn)
         {
             _platform = standIn.BaseUrl + "welteria";
@@ -93,13 +127,17 @@
         {
             // At most 600 tries of up to 50 ms each, about 30 seconds plus pumping time. DoEvents
             // runs on every try because otherwise nothing posted to this thread would run during
-            // the wait. Lines that don't match are discarded.
+            // the wait. Lines that don't match are passed over and listed if the wait fails.
+            var passed = new System.Collections.Generic.List<string>();
             for (var i = 0; i < 600; i++)
             {
                 Application.DoEvents();
-                if (_trayLog.TryTake(out var line, 50) && Regex.Match(line, pattern) is var match && match.Success) return match;
-            }
-            throw new TimeoutException("not in the tray's log: " + pattern);
+                if (!_trayLog.TryTake(out var line, 50)) continue;
+                var match = Regex.Match(line, pattern);
+                if (match.Success) return match;
+                passed.Add(line);
+            }
+            throw new TimeoutException($"not in the tray's log: {pattern}, after: {string.Join(" | ", passed)}");
         }
 
         /// <summary>Takes the statuses up to the given one and returns them.</summary>
@@ -129,36 +167,70 @@
         /// </summary>
         private static Color Colour(Icon icon) => icon.ToBitmap().GetPixel(8, 8);
 
-        [Fact]
-        public void Tray_follows_the_service_status_and_its_menu_connects_and_disconnects() =>
-            UiThread.Run(TrayFollowsTheServiceStatus, TimeSpan.FromMinutes(3), "the tray test hung");
-
-        private void TrayFollowsTheServiceStatus()
-        {
-            StartService();
-            // TrayApp is a non-public type nested in Program, so it is found and constructed by
-            // reflection with the test's log and a built config; nothing else is called before its
-            // status shows up in the log.
-            var trayType = typeof(WELTERIA.ClientTray.Program).GetNestedType("TrayApp", BindingFlags.NonPublic);
-            var tray = Activator.CreateInstance(trayType, TrayLog(), AppConfig.CreateBuilder(false).Build());
-            var icon = Field<NotifyIcon>(tray, "_trayIcon");
-
+        /// <summary>
+        /// Runs a test on the UI thread with the service and the tray started and disconnected. Every such
+        /// test ends with the service going away and the tray stopped.
+        /// </summary>
+        private void RunWithTray(Action<RunningTray> test) => UiThread.Run(() =>
+        {
+            StartService();
+            using (var tray = new RunningTray(TrayLog()))
+            {
+                ExpectDisconnected(tray);
+                test(tray);
+                ExpectServiceGone(tray);
+                // Stopping the connector ends its run, which the tray logs as "Stopped.".
+                tray.Stop();
+                ExpectLog("Stopped.");
+            }
+        }, TimeSpan.FromMinutes(3), "the tray test hung");
+
+        private void ExpectDisconnected(RunningTray tray)
+        {
             ExpectLog("Service Connector status: WelteriaDisconnected");
-            Assert.Equal("WELTERIA platform disconnected", icon.Text);
-            Assert.Equal(Colour(Resources.TrayIconDisconnected), Colour(icon.Icon));
-
-            // The service sends the tray the sign-in link to open; Mono can't start a browser, so the test opens it.
-            Field<MenuItem>(tray, "_menuConnect").PerformClick();
+            Assert.Equal("WELTERIA platform disconnected", tray.TrayIcon.Text);
+            Assert.Equal(Colour(Resources.TrayIconDisconnected), Colour(tray.TrayIcon.Icon));
+            Assert.True(tray.Connect.Visible);
+        }
+
+        private void ExpectConnected(RunningTray tray)
+        {
+            ExpectLog("Service Connector status: WelteriaConnected");
+            Assert.Equal("WELTERIA platform connected", tray.TrayIcon.Text);
+            Assert.Equal(Colour(Resources.TrayIconConnected), Colour(tray.TrayIcon.Icon));
+            Assert.False(tray.Connect.Visible);
+        }
+
+        /// <summary>Stops the service: the tray waits for it with the inactive icon.</summary>
+        private void ExpectServiceGone(RunningTray tray)
+        {
+            _service.Stop();
+            ExpectLog("Service Connector status: ServiceConnecting");
+            Assert.Equal(Colour(Resources.TrayIconInactive), Colour(tray.TrayIcon.Icon));
+        }
+
+        /// <summary>
+        /// The service sends the tray the sign-in link to open; Mono can't start a browser, so the test opens it.
+        /// </summary>
+        private void SignIn(RunningTray tray)
+        {
+            tray.Connect.PerformClick();
             // The group captures the link from the StartProcess message as the tray logs it; the
             // pattern needs the payload to be a plain string with no escaped quotes.
             var link = ExpectLog("\"Type\":\"StartProcess\",\"Payload\":\"([^\"]+)\"").Groups[1].Value;
+            using (var http = new HttpClient()) http.GetStringAsync(link).Wait();
+        }
+
+        [Fact]
+        public void Tray_follows_the_service_status_and_its_menu_connects_and_disconnects() =>
+            RunWithTray(TrayFollowsTheServiceStatus);
+
+        private void TrayFollowsTheServiceStatus(RunningTray tray)
+        {
+            SignIn(tray);
+            ExpectConnected(tray);
             using (var http = new HttpClient())
             {
-                http.GetStringAsync(link).Wait();
-                ExpectLog("Service Connector status: WelteriaConnected");
-                Assert.Equal("WELTERIA platform connected", icon.Text);
-                Assert.Equal(Colour(Resources.TrayIconConnected), Colour(icon.Icon));
-
                 // The Document.Received notice is broadcast by the service, and the tray logs the
                 // notification it shows.
                 http.PostAsync($"{_platform}/test/send", new StringContent(
@@ -167,22 +239,9 @@
                 ExpectLog("Show document received notification: A new document has been received.");
             }
 
-            Field<MenuItem>(tray, "_menuDisconnect").PerformClick();
-            ExpectLog("Service Connector status: WelteriaDisconnected");
             // After a disconnect the Connect item is visible again.
-            Assert.True(Field<MenuItem>(tray, "_menuConnect").Visible);
-
-            // The service goes away: the tray waits for it.
-            _service.Stop();
-            // Once the service stops, the connector goes back to ServiceConnecting and the icon to
-            // the inactive one.
-            ExpectLog("Service Connector status: ServiceConnecting");
-            Assert.Equal(Colour(Resources.TrayIconInactive), Colour(icon.Icon));
-            // Stopping the connector ends its run, which the tray logs as "Stopped.".
-            Field<ServiceControlConnector>(tray, "_serviceControl").Stop();
-            ExpectLog("Stopped.");
-            // Mono's tray icon keeps a hidden form open; the UI thread goes on to other tests' screens.
-            icon.Dispose();
+            tray.Disconnect.PerformClick();
+            ExpectDisconnected(tray);
         }
 
         [Fact]
@@ -208,5 +267,32 @@
             _service.Stop();
             Assert.True(connector.RunningTask.Wait(TimeSpan.FromSeconds(20)));
         }
+
+        [Fact]
+        public void Tray_signs_in_through_a_service_that_was_restarted() => RunWithTray(tray =>
+        {
+            ExpectServiceGone(tray);
+            StartService();
+            ExpectDisconnected(tray);
+
+            // The menu reaches the new service, which sends a link of its own.
+            SignIn(tray);
+            ExpectConnected(tray);
+        });
+
+        [Fact]
+        public void Tray_is_connected_again_after_a_signed_in_service_restarts() => RunWithTray(tray =>
+        {
+            SignIn(tray);
+            ExpectConnected(tray);
+
+            ExpectServiceGone(tray);
+            StartService();
+            // No link is opened this time: the service signs in with the key it stored.
+            ExpectConnected(tray);
+
+            tray.Disconnect.PerformClick();
+            ExpectDisconnected(tray);
+        });
     }
 }
